The engine tests spell each user-visible message out as a literal wherever it is checked. The loader's rejection texts in Observaciones are checked only for pagos.txt, although the same bad rows also sit in errores.txt and extranjero.txt. The reconciliation texts in Mensajes are spelled out again in two tests. If one of these screen texts changes, some places get updated and others drift. A text that differs for a row in another file, or for a file holding only that row, goes unnoticed. Each message should be stated once and checked wherever it can appear.

These tests pin down the texts a user reads on the reconciliation screen. The loader writes a reason per row into Observaciones. The reconciliation writes a message per payment into Mensajes. Today the Observaciones check in the load test is one long array of literal strings, and it only covers rows whose NombreArchivoOrigen is 'pagos.txt'. The Mensajes strings "Complementos con diferencia", "No se encontro Complemento de Pago", "OK" and "Pago Cancelado" are baked into literal labels in the reconciliation test. "No se encontro Complemento de Pago" is repeated a few lines further down.

There are two weaknesses. The first is duplication: the same sentence is typed in several places, so rewording one screen text means hunting down every copy. The second is a coverage gap. The constructor writes errores.txt with only X2, and extranjero.txt with X3 followed by X1. The load test reads all three files, but it only checks the texts for pagos.txt. A rejection reason that depended on file position or file content would pass unseen. The move assertions show the loader treats files differently according to their last row, so this is not purely hypothetical.

I want each text named once as a constant near the other shared test data. I use const rather than static readonly so the texts can feed InlineData attributes. Plain constants beat a dictionary keyed by row name. The assertions then read as a sequence of named messages, and attribute arguments must be compile-time constants anyway.

For the load test, the pagos.txt assertion keeps the same eight expected values in the same order. It just refers to FaltaRfc, FaltaFechaYMoneda, MontoInvalido and Correcto. After the HasError check I add two sequence assertions. The first covers errores.txt, which must give exactly { FaltaFechaYMoneda }. The second covers extranjero.txt, which must give { MontoInvalido, FaltaRfc } in file order. Every row outside pagos.txt is a rejected one, so an Assert.All over NombreArchivoOrigen <> 'pagos.txt' also requires HasError to be true there. Take errores.txt as an example. Its only data row is X2, with fields 11 and 13 blank. Today nothing checks what the loader says about it. With the new lines, its Observaciones must equal "Campos requeridos faltantes: Fecha Pago, Moneda,", the same text the X2 row in pagos.txt gets.

I also add a theory that loads a file holding the header and one rejected row. The file is written straight into the per-test folder, outside Txt, and given as a file list (true), so the folder's three files are not read. The theory runs once each for Filas[0], Filas[1] and Filas[2], and asserts that exactly one row comes back with the matching text and HasError set. This separates the message from its neighbours. For example, X3 alone must still read "Campos requeridos faltantes: [Error de conversion de Monto Pago]", and X1 alone must still give the RFC text. That X1 alone is loaded as a row and not skipped is probably true, since the same row in pagos.txt is loaded with its reason. The theory is partly there to confirm it. Cargar already fails on any ERROR call-back, so a file the loader refuses would also surface.

In the reconciliation test, the expected labels become interpolations such as $"D3:{ConDiferencia}:5" and $"D1:{Correcto}:". They produce character for character the same strings as before: "D3:Complementos con diferencia:5", "D1:OK:" and so on. The template numbers and document order stay as they are. The later D4 check after the rerun uses SinComplemento instead of its own copy of the sentence.

The output test gets one sharper check. It already collects the documents whose header has ExisteSAT false, and it expects the TXT of unissued payments to list D4 then D5. I assert that those same headers carry { SinComplemento, Cancelado } in that order. This ties the text the user sees on the screen to the rows that end up in the unissued file. The order matches the header order the reconciliation test already asserts, with D4 before D5.

Edge cases: "OK" is used both as an Observaciones value and as D1's Mensajes. One constant serves both, because the screen shows the same word. The RFC and date-and-currency Observaciones texts end with a trailing comma, and that comma must survive in the constants exactly as it stands in the current literals. The theory's file is named solo.txt, inside the per-test folder, so Dispose removes it with the rest. It never enters Txt, so the folder-based tests are unaffected.

Nothing outside this test class changes. No loader, reconciliation or output code is touched, and every existing assertion keeps its expected values. The only new behaviour is more checks: two more files' Observaciones, single-row files for each rejection, and the Mensajes of the payments without a valid complement.

@@ -41,6 +41,17 @@
         /// balance. Position 23 (Parcialidad) stays text.
         /// </summary>
         static readonly int[] Numericos = { 14, 15, 22, 24, 25, 26 };
+        /// <summary>
+        /// The texts the loader writes in Observaciones for X1, X2 and X3 and for a valid row, as
+        /// the screen shows them. Constants, so that InlineData can take them too.
+        /// </summary>
+        const string FaltaRfc = "Campos requeridos faltantes: RFC no pertenece a la empresa,", FaltaFechaYMoneda = "Campos requeridos faltantes: Fecha Pago, Moneda,",
+            MontoInvalido = "Campos requeridos faltantes: [Error de conversion de Monto Pago]", Correcto = "OK";
+        /// <summary>
+        /// The texts the reconciliation writes in Mensajes: a complement for another amount, no
+        /// complement at all, and a cancelled complement. A payment within tolerance gets Correcto.
+        /// </summary>
+        const string ConDiferencia = "Complementos con diferencia", SinComplemento = "No se encontro Complemento de Pago", Cancelado = "Pago Cancelado";
         /// <summary>
         /// X1 swaps field 1 for another company's RFC, X2 blanks field 11 (payment date) and field
         /// 13 (currency), and X3 puts "12x" in field 15 (amount). Each matches one rejection
@@ -104,9 +115,14 @@
 
             // One observation per row of pagos.txt, in file order. The three X rows are rejected,
             // each with its own reason.
-            Assert.Equal(new[] { "Campos requeridos faltantes: RFC no pertenece a la empresa,", "Campos requeridos faltantes: Fecha Pago, Moneda,",
-                "Campos requeridos faltantes: [Error de conversion de Monto Pago]", "OK", "OK", "OK", "OK", "OK" }, filas.Select(r => r["Observaciones"].ToString()));
+            Assert.Equal(new[] { FaltaRfc, FaltaFechaYMoneda, MontoInvalido, Correcto, Correcto, Correcto, Correcto, Correcto },
+                filas.Select(r => r["Observaciones"].ToString()));
             Assert.Equal(new[] { true, true, true, false, false, false, false, false }, filas.Select(r => (bool)r["HasError"]));
+            // The same bad rows in the other two files get the same texts: X2 alone in errores.txt,
+            // and X3 then X1 in extranjero.txt, in file order. All of them are rejected.
+            Assert.Equal(new[] { FaltaFechaYMoneda }, pagos.dtLayoutPagos.Select("NombreArchivoOrigen = 'errores.txt'").Select(r => r["Observaciones"].ToString()));
+            Assert.Equal(new[] { MontoInvalido, FaltaRfc }, pagos.dtLayoutPagos.Select("NombreArchivoOrigen = 'extranjero.txt'").Select(r => r["Observaciones"].ToString()));
+            Assert.All(pagos.dtLayoutPagos.Select("NombreArchivoOrigen <> 'pagos.txt'"), r => Assert.True((bool)r["HasError"]));
             // D1's amount is parsed to a double. The two fields after ReferenciaERP land in
             // MetodoPago and Comentarios.
             Assert.Equal(new object[] { 1000.0, "PPD", "nota D1" }, new[] { "MontoPago", "MetodoPago", "Comentarios" }.Select(c => filas[3][c]));
@@ -117,6 +133,25 @@
             Assert.True(File.Exists(Path.Combine(Err, Hoy, "errores.txt")));
             // Its last row belongs to another company: it is not queued, even with a rejected row of the company.
             Assert.Equal(new[] { "extranjero.txt" }, Directory.GetFiles(Txt).Select(Path.GetFileName));
+        }
+
+        [Theory]
+        [InlineData(0, FaltaRfc)]
+        [InlineData(1, FaltaFechaYMoneda)]
+        [InlineData(2, MontoInvalido)]
+        public void CargarTxt_CadaRechazoDaSuTextoAunSoloEnSuArchivo(int fila, string texto)
+        {
+            // The header and a single rejected row, outside the Txt folder and given as a file
+            // list, so none of the constructor's files are read.
+            var ruta = Path.Combine(dir, "solo.txt");
+            File.WriteAllLines(ruta, new[] { string.Join("|", Encabezado), string.Join("|", Filas[fila]) });
+
+            var pagos = Cargar(ruta, true);
+
+            // The text does not depend on the rows around it.
+            var filas = pagos.dtLayoutPagos.AsEnumerable().ToList();
+            Assert.Equal(new[] { texto }, filas.Select(r => r["Observaciones"].ToString()));
+            Assert.True((bool)filas[0]["HasError"]);
         }
 
         [Fact]
@@ -181,7 +216,7 @@
             // 29 days, falls in templates 2 and 3 and is expected in 2. D4 has no complement
             // (template 1). D1 is within tolerance and gets no template. D5's complement is
             // cancelled (template 4).
-            Assert.Equal(new[] { "D3:Complementos con diferencia:5", "D2:Complementos con diferencia:2", "D4:No se encontro Complemento de Pago:1", "D1:OK:", "D5:Pago Cancelado:4" },
+            Assert.Equal(new[] { $"D3:{ConDiferencia}:5", $"D2:{ConDiferencia}:2", $"D4:{SinComplemento}:1", $"D1:{Correcto}:", $"D5:{Cancelado}:4" },
                 Encabezados().Select(r => $"{r["NoDocumentoPago"]}:{r["Mensajes"]}:{r["Plantillas"]}"));
             // Folios run from 1 in the order the headers are read back.
             Assert.Equal(Enumerable.Range(1, 5), Encabezados().Select(r => Convert.ToInt32(r["NUM_DOC"])));
@@ -192,7 +227,7 @@
             new PagoConciliadoDAL().ConciliarPagosByMonths("", "", "P", "");
             // The new headers get folios 6 to 10; numbering continues instead of restarting.
             Assert.Equal(Enumerable.Range(6, 5), Encabezados().Select(r => Convert.ToInt32(r["NUM_DOC"])));
-            Assert.Equal("No se encontro Complemento de Pago", Encabezados().Single(r => r["NoDocumentoPago"].ToString() == "D4")["Mensajes"]);
+            Assert.Equal(SinComplemento, Encabezados().Single(r => r["NoDocumentoPago"].ToString() == "D4")["Mensajes"]);
             // Still one detail per payment: the earlier details were replaced, not duplicated.
             Assert.Equal(5L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM PagosConciliadosDet")));
         }
@@ -211,6 +246,8 @@
 
             // As ANFE: the loaded rows of the payments left without a valid complement.
             var sinComplemento = Encabezados().Where(r => !(bool)r["ExisteSAT"]).Select(r => r["NoDocumentoPago"]).ToList();
+            // Their headers carry the texts the screen shows for them: D4 without complement, D5 cancelled.
+            Assert.Equal(new[] { SinComplemento, Cancelado }, Encabezados().Where(r => !(bool)r["ExisteSAT"]).Select(r => r["Mensajes"].ToString()));
             // Clone copies only the columns. Rows are imported below.
             var noEmitidos = pagos.dtLayoutPagos.Clone();
             // Only valid rows whose payment was reported without a SAT complement, here D4 and D5
